The drag command puts a finger down, jumps it to the end point in a single frame and lifts it. Scripts that follow a drag frame by frame, such as swipes or sliders, never see intermediate positions. Allow an optional frame count spreading the drag evenly.

Today "drag x1 y1 x2 y2" produces exactly three frames through Finger: Began at the start point, one Moved at the end point, and Ended at the end point. A script that reads the per-frame movement of a touch sees one large jump. It cannot be driven the way a real finger would drive it, with several Moved frames along the way, so a command script has no way to exercise smoothing, thresholds over several frames, or anything that counts moves.

I want an optional fifth argument giving the number of Moved frames. "drag 0 0 100 0 4" then yields Began at (0,0), Moved at (25,0), (50,0), (75,0) and (100,0), and Ended at (100,0). With no count, the default is 1, and the sequence stays Began at the start, Moved at the end and Ended at the end, exactly as now. The last Moved always uses the given end coordinates rather than an interpolated value, so x1 + (x2 - x1) * 1 cannot drift by a rounding error, and existing scripts get identical positions. I interpolate with plain float arithmetic and build each Vector2 from its components, as the file already does. That way I rely on nothing more of Vector2 than its constructor. The sequence lives in a small helper beside Finger, which keeps the switch case as short as its neighbours.

A count below 1 has no sensible meaning, so the command returns false and is reported as not understood, the same as too few words. A count that is not a number throws from int.Parse, as a bad coordinate already throws from F, and "mouse" already parses its button with int.Parse. Extra words beyond the sixth are ignored, as they are for the other commands.

A test should check that a plain five-word drag still succeeds and gives the same three frames as before. It should check that a six-word drag gives one Moved frame per step plus the Began and Ended frames, with evenly spaced positions ending on the exact target. It should also check that "drag 0 0 1 1 0" returns false.

@@ -55,9 +55,9 @@
 			return true;
 		case "drag":
 			if (w.Length < 5) return false;
-			Finger(new Vector2(F(w[1]), F(w[2])), TouchPhase.Began);
-			Finger(new Vector2(F(w[3]), F(w[4])), TouchPhase.Moved);
-			Finger(new Vector2(F(w[3]), F(w[4])), TouchPhase.Ended);
+			int moves = w.Length > 5 ? int.Parse(w[5]) : 1;
+			if (moves < 1) return false;
+			Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), moves);
 			return true;
 		case "trigger":
 			if (w.Length < 3) return false;
@@ -81,6 +81,18 @@
 	{
 		Input.touches = new[] { new Touch { position = position, phase = phase, fingerId = 0 } };
 		Engine.Step();
+	}
+
+	/// <summary>A finger put down at (x1, y1), moved evenly to (x2, y2) over the given number of frames, then lifted there.</summary>
+	static void Drag(float x1, float y1, float x2, float y2, int moves)
+	{
+		Finger(new Vector2(x1, y1), TouchPhase.Began);
+		for (int i = 1; i < moves; i++) {
+			float t = (float)i / moves;
+			Finger(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), TouchPhase.Moved);
+		}
+		Finger(new Vector2(x2, y2), TouchPhase.Moved);
+		Finger(new Vector2(x2, y2), TouchPhase.Ended);
 	}
 
 	/// <summary>As a UI button: selects the named object, then calls the public method on the scene's script that has it.</summary>
